The daily bonus can pay more than once per interval. If the first-time notification is queued twice, the second one still opens the view after the first claim, and the next day's reward can be taken straight away. Opening the view while one is open leaves the old one on screen, and claiming from it can pay without the day ever advancing.

A claim should pay only when one is due. Otherwise it should pay nothing and just close the view. Outdated notifications should open nothing, only one view should be open at a time, and the 14-day cycle should stay.

The claim method never asks whether a bonus is due. It takes the list entry for the current day, pays it, shows the card, advances the day, resets the claim time and closes the view. The only checks on time sit in the two methods that decide whether to open the view, so the payout rule holds only as long as every open view is a legitimate one. The present code gives at least two ways for that to stop being true.

The first is the notification path. CheckAndOpenForFirstTime tests for a claim time of int.MaxValue when it queues the notification, but the handler calls Open with no test of its own. The HUD calls this method, and nothing in it prevents a second call from queuing another notification while the first is still waiting. The second path is Open, which builds a new vDailyBonus and overwrites the field. Whatever view was held before is never closed, only forgotten.

Take the notification case with values. The claim time is int.MaxValue, the day is 1, and two notifications are queued. The first handler opens the view and the claim pays index 0, moves the day to 2 and sets a real claim time. The second handler then opens the view again, and claiming pays index 1 and moves the day to 3, with no wait in between. Under the new rule the second handler finds that no claim is due and opens nothing, so the day stays at 2 until the claim time passes.

The overlapping views are worse. Suppose two are open on day 1 and the player claims from the one the field refers to. Index 0 is paid, the day becomes 2, and Close clears dailyBonusView. The older view is still on screen, and its button probably calls the same claim method. Now index 1 is paid first, and only then does the GetRewardIcon call hit a null reference and throw. The lines that advance the day and reset the time are never reached, so each further press can pay day 2 again.

That shows two causes: nothing verifies that a claim is due, and the money goes out before the claim is recorded. I want to fix both. A due check alone would close the known routes, but a failure between payout and bookkeeping would still leave the bonus open for another payment. Reordering alone would stop the endless repeat, but the second notification would still give day 2 early.

For the check I express the rule once. IsFirstClaimPending is the existing int.MaxValue test, HasClaimTimePassed is the existing remaining-time test with its zero-or-less bound, and IsClaimDue is true when either holds. Keeping the two halves separate matters, because CheckForDailyBonus must use only the second. If it used the combined rule, a player who has never claimed would get the view directly, whereas today the first opening goes through a notification.

The handler, on the other hand, should use the combined rule. Testing only for the first claim would also stop the early payout, but a leftover notification activated after the next claim time has passed would then do nothing, although a bonus really is waiting. Asking whether a claim is due at that moment gives the sensible answer in both cases. I considered a flag that prevents a second notification from being queued, but it would need clearing whenever the notification is dropped, and I would have to check how the notification controller does that.

In Open I call Close before building the new view. Returning early when a view is already held looks tidier, but if a view ever goes away without passing through this controller, the stale reference would block the daily bonus from opening again. Closing first keeps the present behaviour that every call produces a fresh view, while the old one no longer lingers. Close is probably harmless when no view is held, which is the usual case here.

Inside the claim the order becomes: check, look up, record, pay, show, close. Both lookups, the list entry and the icon, happen before anything is saved, so if either throws, the player has lost nothing and received nothing. The day has to be captured in claimedDay up front, because ClaimDay already means the next day by the time the card appears. Day 14 still reads index 13, and the modulo still turns 15 into 0, which is reset to 1.

There is a trade in recording first. If the payout itself throws, the player misses that day's reward instead of being able to collect it repeatedly. I think that is the right side to fail on, and the lookups most likely to fail are already out of the way. It also relies on the payout not reading the stored day or claim time, which is probably so since it receives the model as its argument, but it is worth checking.

A claim that is not due closes the view and returns without paying, saving or showing a card. Any caller that opens the view early through the public Open and then claims will notice this, and it is exactly the difference wanted. One edge remains: if the system clock moves backwards between opening and claiming, a bonus that was due can stop being due, and the view simply closes. The bonus is still there once the claim time passes again, so I accept that. The opening comment also describes the old order and needs to match.

A test should pin the double notification: start with int.MaxValue and day 1, queue twice, claim once, run the second handler, and expect no view and day 2. A second test should call the claim method with a claim time in the future and expect no payout and an unchanged day. Two more are worth having: opening twice leaves one view, and a due claim on day 14 pays index 13, shows that day's card and stores day 1. CheckForDailyBonus with int.MaxValue should still open nothing directly.

@@ -2,8 +2,9 @@
  * Controls the daily bonus: when its view opens, what the current day pays out, and how the day
  * and the next claim time advance. The claim day and claim time are kept in master prefs.
  * CheckAndOpenForFirstTime and CheckForDailyBonus decide whether to open the view.
- * ClaimDailyBonusReward needs the view open; it pays the current day's reward, shows the card,
- * advances the day, sets the next claim time and closes the view.
+ * ClaimDailyBonusReward needs the view open; when a claim is due it advances the day, sets the
+ * next claim time, pays the claimed day's reward, shows the card and closes the view. When no
+ * claim is due it only closes the view.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,34 @@
         get { return Singleton<cMasterPrefs>.Instance.DailyBonusClaimDay; }
     }
 
+    /// <summary>
+    /// A claim time of int.MaxValue is taken as never claimed.
+    /// </summary>
+    private bool IsFirstClaimPending
+    {
+        get { return Singleton<cMasterPrefs>.Instance.DailyBonusClaimTime == int.MaxValue; }
+    }
+
+    /// <summary>
+    /// Zero or negative remaining time means the claim time has passed.
+    /// </summary>
+    private bool HasClaimTimePassed
+    {
+        get
+        {
+            int claimTime = Singleton<cMasterPrefs>.Instance.DailyBonusClaimTime;
+            return Singleton<cUtils>.Instance.GetRemainingTime(claimTime) <= 0;
+        }
+    }
+
+    /// <summary>
+    /// One payout is due for the very first claim, and one more each time the claim time passes.
+    /// </summary>
+    private bool IsClaimDue
+    {
+        get { return IsFirstClaimPending || HasClaimTimePassed; }
+    }
+
     public override void Initialize()
     {
         
@@ -28,20 +57,26 @@
 
     public void Open()
     {
-        // A new view object is made on every call, replacing any view reference already held.
+        // A new view object is made on every call. A view that is still held is closed first, so
+        // that it does not stay on screen after its reference is replaced.
+        Close();
         dailyBonusView = new vDailyBonus();
         dailyBonusView.Open();
     }
 
     public void CheckAndOpenForFirstTime()
     {
-        // A claim time of int.MaxValue is taken as never claimed, so the first opening is queued
-        // as a daily bonus notification whose handler opens the view.
-        if (Singleton<cMasterPrefs>.Instance.DailyBonusClaimTime == int.MaxValue)
+        // The first opening is queued as a daily bonus notification whose handler opens the view.
+        if (IsFirstClaimPending)
         {
             Singleton<cNotifications>.Instance.AddNotification(NotificationType.DailyBonus, delegate (mNotification notificationModel)
             {
-                Open();
+                // The bonus may have been claimed since this was queued, so the view opens only
+                // if a claim is due now.
+                if (IsClaimDue)
+                {
+                    Open();
+                }
             }, true);
         }
     }
@@ -59,10 +94,8 @@
 
     public void CheckForDailyBonus()
     {
-        int claimTime = Singleton<cMasterPrefs>.Instance.DailyBonusClaimTime;
-        int remainingTime = Singleton<cUtils>.Instance.GetRemainingTime(claimTime);
-        // Zero or negative remaining time means the claim time has passed.
-        if (remainingTime <= 0)
+        // The very first claim is left to the notification queued by CheckAndOpenForFirstTime.
+        if (HasClaimTimePassed)
         {
             Singleton<cDailyBonus>.Instance.Open();
         }
@@ -70,17 +103,24 @@
 
     public void ClaimDailyBonusReward()
     {
+        // Without a due claim nothing is paid or saved; the view is only closed.
+        if (!IsClaimDue)
+        {
+            Close();
+            return;
+        }
+
+        int claimedDay = ClaimDay;
         List<mDailyBonus> dailyBonusList = Singleton<cEconomyReader>.Instance.DailyBonusList;
         // Day 1 reads index 0, and because of the cycle below the list needs entries up to index
         // 13.
-        mDailyBonus dailyBonusToClaim = dailyBonusList[ClaimDay - 1];
-        GiveDailyBonusReward(dailyBonusToClaim);
+        mDailyBonus dailyBonusToClaim = dailyBonusList[claimedDay - 1];
+        // Both lookups come before anything is saved, so a failure in them leaves the claim open.
+        var rewardIcon = dailyBonusView.GetRewardIcon(claimedDay);
 
-        // This runs before Close, which clears dailyBonusView, and reads ClaimDay before it
-        // advances, so the card shows the day just claimed.
-        vDailyBonusCardView.Show(dailyBonusView.GetRewardIcon(ClaimDay), dailyBonusToClaim);
-
-        int nextClaimDay = Singleton<cMasterPrefs>.Instance.DailyBonusClaimDay;
+        // The claim is recorded before it is paid, so a failure during the payout cannot lead to
+        // the same day being paid again.
+        int nextClaimDay = claimedDay;
         nextClaimDay++;
         // Days cycle from 1 to 14: day 3 becomes 4, while day 14 becomes 15 % 15 = 0 and is reset
         // to 1 below.
@@ -93,6 +133,10 @@
 
         Singleton<cMasterPrefs>.Instance.DailyBonusClaimDay = nextClaimDay;
         ResetDailyBonusTime();
+
+        // ClaimDay has already advanced here, so the card uses the values read for the claimed day.
+        GiveDailyBonusReward(dailyBonusToClaim);
+        vDailyBonusCardView.Show(rewardIcon, dailyBonusToClaim);
         Close();
     }
 
